Assigning a different parent model to an unchanged attachment does not reliably count as a modification. If the old parent is already loaded, the attachment stays unchanged, and clearing the parent leaves the old key behind. If it is not loaded, no record of the previous key is kept. Reassigning or clearing the parent should always register as a change against the previous parent, so the move is not lost on save.

The ParentEntity setter remembers the existing key, writes the new one to ModelId, and then reads ModelId back to decide whether anything changed. That read is the flaw. While a parent object is held, the ModelId getter follows that parent's key, and at this point parentEntity is still the old parent. The read therefore overwrites the key just written and returns the old one, so the comparison finds no difference.

Take an unchanged attachment whose loaded parent has key 7, assigned a parent with key 9. Today ModelId is set to 9, the read puts it back to 7, 7 is compared with 7, and the state stays Unchanged even though parentEntity now holds the new object. Assigning null is worse: the written 0 is replaced by 7, then the field becomes null, so the attachment still carries key 7 and nothing marks it as changed. With the new lines the comparisons are 9 against 7 and 0 against 7. Both mark the attachment Modified, and ModelId ends at 9 and 0 respectively.

There is a second gap when the old parent is not loaded. The comparison then works and the state becomes Modified, but the setter never takes a snapshot of the values before the key changes. Any baseline created later would already contain key 9, so a comparison with it could not reveal the move. The base class probably uses that comparison to decide whether a Modified entity really differs, which would let the change disappear. I therefore copy CurrentValues into OriginalValues while they still hold the old key, and only if no baseline exists, so an earlier one is never replaced.

I keep the new key in a local and compare that with the existing key, then assign the parent object before its key. Changing the ModelId getter so that it stops following the parent would also cure the comparison, but that getter deliberately reports 0 once a parent is deleted or delete-pending, and other code probably relies on it. Its comment should instead warn that a key set ahead of its parent does not survive the next read. The snapshot is limited to an unchanged attachment receiving a different key: add-pending and delete-pending ones keep their state as before, and a parent object with the same key causes neither a snapshot nor a state change. That last point matters because the attachment collection assigns its own ParentEntity to its items, which should not make them look edited when the key matches.

Tests should cover an unchanged attachment moved from key 7 to 9, with the old parent loaded and not loaded, checking for a Modified state and a baseline that still holds 7. They should also clear a loaded parent and expect key 0, assign a different object with the same key and expect Unchanged, and reassign an add-pending attachment and expect its state to stay put.

@@ -104,25 +104,30 @@
 
                 // Please note if the instance is null then the parent entity key is set 
                 // to 0.
-                ModelId = ModelEntity.GetKey(value);
+                int newParentModelEntityId = ModelEntity.GetKey(value);
                 // The state changes only when the key differs; replacing the parent with another
-                // object of the same Id leaves the state alone.
-                bool invalidateEntityState = (ModelId != existingParentModelEntityId);
-
-                // Set the new parent entity instance
+                // object of the same Id leaves the state alone. Add-pending and delete-pending
+                // attachments keep their state; only an unchanged attachment becomes Modified.
+                bool invalidateEntityState = (newParentModelEntityId != existingParentModelEntityId) &&
+                                             (EntityStateNoUpdate == EntityState.Unchanged);
+
+                if ((invalidateEntityState == true) && (originalValues == null))
+                {
+                    // Keep the values with the old key, so the new parent shows up as a modification.
+                    OriginalValues = CurrentValues.ShallowCopy();
+                }
+
+                // Set the new parent entity instance ahead of its key, because ModelId follows the
+                // parent that is currently held.
                 parentEntity = value;
+                ModelId = newParentModelEntityId;
 
                 // Check to see if being assigned a parent caused us to transition to a modified state
                 if (invalidateEntityState == true)
                 {
-                    // Add-pending and delete-pending attachments keep their state; only an
-                    // unchanged attachment becomes Modified.
-                    if (EntityStateNoUpdate == EntityState.Unchanged)
-                    {
-                        // If the current new primary identity does not match the original, the whole instance gets
-                        // marked as Modified because we're overloading the identity cascade and DB value match together
-                        EntityState = EntityState.Modified;
-                    }
+                    // If the current new primary identity does not match the original, the whole instance gets
+                    // marked as Modified because we're overloading the identity cascade and DB value match together
+                    EntityState = EntityState.Modified;
                 }
             }
         }
@@ -181,7 +186,8 @@
         {
             get
             {
-                // Make sure we always keep the key up to date
+                // Make sure we always keep the key up to date. While a parent object is held, its
+                // key wins: a key set ahead of its parent is lost on the next read.
                 if (parentEntity != null)
                 {
                     // Follows the parent's key, which is 0 once the parent is deleted or
